When script opens an archive for reading, getRead returns only title, body, team and foot. The memo is queried and then dropped, and the reply says nothing about the category or the attached files. Readers also cannot step to the neighbouring document.

The reply should also carry the category code and name (kind, kindName), the memo (memo), the attachments in use with slot, name and size (files), and the nearest lower and higher Id in the same category that the user may read (previous, next; null when there is none). The existing four values and getData's result must not change.

I start from what getRead hands back today. It joins WebOA_Archive to WebOA_ArchiveKind, selects Id, Subject, Body, Memo, AddresserText, SendTime and Team, and builds a JSON object with exactly four members: title, body, team and foot. Memo travels from the database and is never used again. The join is already there, yet nothing from the kind table is selected, so the category is lost as well.

The attachments are the bigger gap. The edit side asks for file0Name to file9Name and the matching sizes in getData, so the row clearly has ten slots. The read query asks for none of them, and script that shows a document through getRead cannot tell from the reply that a file is attached. For an archive system that is a poor result, because the attached file is often the document people came for.

The reply is the right place to close this. A separate web method for attachments would mean another round trip and a second application of the ReadArchives rule, and the page would have to cope with one call succeeding while the other fails. Letting script call getData for the file columns is no better: that method serves the editor, and it returns the columns as raw slots, empty ones included.

Compatibility decides how I extend the object. The first four members keep their order, their text and their escaping, and everything new comes after foot. Script that reads title or body by name gets what it gets now. The outer wrapper with data and error is untouched too, since the return statement below the assembled text stays as it is.

The slot columns are where I want to avoid copying. The list in getData is one very long literal, and a second copy with table prefixes for the joined query would be easy to get subtly wrong. I generate the list from a slot count of 10 and a prefix. With an empty prefix the result has to be the same text getData sends today: after "TOP 1 id,subject,body,kind" comes ",file0Name,dbo.MaxUnit(file0Size) AS file0Size", and so on up to slot 9. With "WebOA_Archive." as prefix the columns are qualified, which a join needs if names ever overlap, and the size alias stays plain so both queries yield the same column names.

For the reply I do not pass the twenty columns through. A list that holds only the slots with a name is easier to display, and each entry keeps its slot number. The number matters because filtering shifts positions: if slots 0 and 3 are used, the second entry has index 1 but belongs to slot 3, and whatever builds a download link probably needs the real slot. I return no link, because how files are addressed is not something this method settles.

Take an archive with Id 7, "plan.pdf" in slot 0 and "list.xls" in slot 3. Under the present lines the reply ends after foot and neither name appears anywhere. Under the new lines, files holds two objects, the first with slot 0 and name plan.pdf, the second with slot 3 and name list.xls, each with the size text that dbo.MaxUnit produces. An archive with no files gives an empty array, so script can loop over it without a special case.

Previous and next need a definition, and I take Id order within the same Kind. SendTime would be the other candidate, but it can tie and would then need a second key, while Id settles the matter alone. The list page may sort differently, which still has to be checked; if it does, the neighbours remain consistent among themselves but may not match the row above or below in the list.

Permission matters as much as order here. A neighbour must satisfy the same ReadArchives condition as the document itself, otherwise the reply would offer a title that the user cannot open. I therefore fetch that condition once, use it in the main rule, and hand the same text to the neighbour lookups. Rows with a null Subject are left out as well, because getData treats such a row as the user's unfinished draft, and a draft is not something to step to.

The lookup uses MIN or MAX of Id in a subquery rather than TOP 1 with a sort. The permission text already stands at the end of the where clause in both existing queries, and this form keeps it there with nothing but a closing bracket after it. When no row qualifies, the aggregate is null, the outer comparison matches nothing, and the table comes back without rows. That becomes a JSON null.

As a second example, suppose one category holds Ids 4, 7 and 9, all readable, and Id 8 lies in another category. Reading 7 gives previous with id 4 and next with id 9. If the user may not read 9 and nothing higher qualifies, next is null. Reading 4 gives previous null and next 7. Today none of these calls returns anything about other documents.

The cost is two small extra queries for each read. One combined query could fetch both neighbours, but it would have to repeat the permission text twice in a single statement and then sort out which row is which. I prefer two plain lookups through the same GetTable helper that getData uses. Both filter on Kind and Id, so they should stay cheap on a table of ordinary size.

Escaping follows what the method does already. Memo, category, file names, sizes and neighbour titles are free text, so each goes through Lib.FmtJson before it lands between quotes, just as Subject does. I return the memo as stored and do not HTML-decode it: body gets special treatment depending on Team, and I have no ground for assuming that memo follows the same rule. A null memo turns into an empty string through ToString.

Tests should first pin what must not move: the column text sent by getData, and the title, body, team and foot values for one CVS archive and one of another team. After that come the new parts: no attachments, a gap between used slots, slot 9 alone, a file name containing a double quote, and a null memo. For neighbours I want the lowest and highest Id of a category, a nearer Id in another category, a nearer row the user may not read, and a nearer row with a null Subject. The last three must all be skipped in favour of the next one that qualifies.

@@ -6,7 +6,9 @@
  * row that already exists. After an insert or update, the response becomes a script that alerts,
  * refreshes the parent list and view tabs, then reloads or closes. The static methods build SQL
  * text by concatenation, passing user values through SqlText, and return hand-built JSON with data
- * and error keys.
+ * and error keys. The read reply carries the whole document: title, body, team, footer, category,
+ * memo, the attachment slots in use, and the neighbouring archives of the same category that the
+ * user may read.
  */
 using System;
 using System.Data;
@@ -17,6 +19,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Collections.Generic;
+using System.Text;
 using System.Web.Services;
 using System.Web.Script.Serialization;
 
@@ -24,6 +27,12 @@
 {
     public partial class Post : System.Web.UI.Page
     {
+        /// <summary>
+        /// Number of attachment slots on an archive row. Slot N is stored in the columns fileNName
+        /// and fileNSize, with N counting from 0.
+        /// </summary>
+        private const int FileSlots = 10;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The mode is set only on the first request, so postbacks keep whatever mode the
@@ -176,7 +185,7 @@
             // the given id is combined with the ReadArchives filter. TOP 1 limits the result to a
             // single row, with sizes of the ten attachment slots formatted by dbo.MaxUnit.
             string where = string.IsNullOrWhiteSpace(id) ? "Subject Is Null AND Addresser = '" + SqlText(HttpContext.Current.User.Identity.Name) + "'" : "Id = '" + SqlText(id) + "' AND " + WebOA.Lib.ReadArchives(HttpContext.Current.User.Identity.Name);
-            DataTable dt = WebOA.Lib.GetTable("WebOA_Archive", "TOP 1 id,subject,body,kind,file0Name,dbo.MaxUnit(file0Size) AS file0Size,file1Name,dbo.MaxUnit(file1Size) AS file1Size,file2Name,dbo.MaxUnit(file2Size) AS file2Size,file3Name,dbo.MaxUnit(file3Size) AS file3Size,file4Name,dbo.MaxUnit(file4Size) AS file4Size,file5Name,dbo.MaxUnit(file5Size) AS file5Size,file6Name,dbo.MaxUnit(file6Size) AS file6Size,file7Name,dbo.MaxUnit(file7Size) AS file7Size,file8Name,dbo.MaxUnit(file8Size) AS file8Size,file9Name,dbo.MaxUnit(file9Size) AS file9Size", where);
+            DataTable dt = WebOA.Lib.GetTable("WebOA_Archive", "TOP 1 id,subject,body,kind" + FileFields(""), where);
             return Lib.ToJson(dt);
         }
 
@@ -213,13 +222,28 @@
         }
 
         //Read页相关方法
+        /// <summary>
+        /// Returns one archive that the current user may read. The object under "data" holds:
+        /// title, body, team and foot, the document text and its footer line;
+        /// kind and kindName, the code and the name of the category;
+        /// memo, the memo text as stored;
+        /// files, one entry with slot, name and size for each attachment slot in use;
+        /// previous and next, the id and title of the neighbouring archives in the same category,
+        /// or null at either end.
+        /// </summary>
         [WebMethod]//获取详情
         public static string getRead(string id)
         {
             // The inner join leaves out archives whose Kind has no matching row in the kind table.
             string Tabs = @"WebOA_Archive INNER JOIN WebOA_ArchiveKind ON WebOA_Archive.Kind = WebOA_ArchiveKind.Code";
-            string Flds = @"WebOA_Archive.Id, WebOA_Archive.Subject, WebOA_Archive.Body, WebOA_Archive.Memo, WebOA_Archive.AddresserText, WebOA_Archive.SendTime, WebOA_Archive.Team";
-            string Rule = @"WebOA_Archive.Id = '" + SqlText(id) + "' AND " + WebOA.Lib.ReadArchives(HttpContext.Current.User.Identity.Name);
+            // The joined row also supplies the category name. The attachment columns are qualified
+            // with the archive table, because two tables take part in the query.
+            string Flds = @"WebOA_Archive.Id, WebOA_Archive.Subject, WebOA_Archive.Body, WebOA_Archive.Memo, WebOA_Archive.AddresserText, WebOA_Archive.SendTime, WebOA_Archive.Team"
+                + ", WebOA_Archive.Kind, WebOA_ArchiveKind.[Name] AS KindName"
+                + FileFields("WebOA_Archive.");
+            // The same read filter decides about this archive and about its neighbours.
+            string canRead = WebOA.Lib.ReadArchives(HttpContext.Current.User.Identity.Name);
+            string Rule = @"WebOA_Archive.Id = '" + SqlText(id) + "' AND " + canRead;
             DataRow myFine = WebOA.Lib.GetFields(Tabs, Flds, Rule);
             string body, team = myFine["Team"].ToString();
             // 'CVS' bodies are used as stored. Other teams' bodies are HTML-decoded first, and
@@ -235,7 +259,14 @@
             // The footer joins the author's display name and the send time, separated by a
             // full-width space.
             string foot = "发布人：" + myFine["AddresserText"].ToString() + "　日期：" + myFine["SendTime"].ToString();
-            string temp = "{\"title\":\"" + Lib.FmtJson(myFine["Subject"].ToString()) + "\",\"body\":\"" + body + "\",\"team\":\"" + team + "\",\"foot\":\"" + Lib.FmtJson(foot) + "\"}";
+            string temp = "{\"title\":\"" + Lib.FmtJson(myFine["Subject"].ToString()) + "\",\"body\":\"" + body + "\",\"team\":\"" + team + "\",\"foot\":\"" + Lib.FmtJson(foot) + "\""
+                + "," + JsonText("kind", myFine["Kind"].ToString())
+                + "," + JsonText("kindName", myFine["KindName"].ToString())
+                + "," + JsonText("memo", myFine["Memo"].ToString())
+                + ",\"files\":" + FilesJson(myFine)
+                + ",\"previous\":" + NeighbourJson(myFine, canRead, false)
+                + ",\"next\":" + NeighbourJson(myFine, canRead, true)
+                + "}";
 
             return "{\"data\":" + temp + ",\"error\":\"\"}";
         }
@@ -249,6 +280,95 @@
             return "{\"data\":\"true\",\"error\":\"\"}";
         }
 
+        //附件字段列表
+        /// <summary>
+        /// Builds the select list of all attachment slots. Every column starts with a comma, so the
+        /// result can directly follow other columns. Sizes are formatted by dbo.MaxUnit and keep
+        /// their plain column name.
+        /// </summary>
+        /// <param name="prefix">
+        /// Table name with its dot for a joined query, or an empty string for a single table.
+        /// </param>
+        private static string FileFields(string prefix)
+        {
+            StringBuilder fields = new StringBuilder();
+            for (int i = 0; i < FileSlots; i++)
+            {
+                string name = "file" + i + "Name";
+                string size = "file" + i + "Size";
+                fields.Append("," + prefix + name);
+                fields.Append(",dbo.MaxUnit(" + prefix + size + ") AS " + size);
+            }
+            return fields.ToString();
+        }
+
+        //附件列表
+        /// <summary>
+        /// Returns the used attachment slots of a row as a JSON array, or [] when there are none.
+        /// The row must hold the columns listed by FileFields.
+        /// </summary>
+        private static string FilesJson(DataRow archive)
+        {
+            StringBuilder files = new StringBuilder();
+            for (int i = 0; i < FileSlots; i++)
+            {
+                string name = archive["file" + i + "Name"].ToString();
+                // A slot without a name holds no file. Skipping it shifts the array positions, so
+                // each entry carries its own slot number.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                if (files.Length > 0)
+                {
+                    files.Append(",");
+                }
+                files.Append("{\"slot\":" + i);
+                files.Append("," + JsonText("name", name));
+                files.Append("," + JsonText("size", archive["file" + i + "Size"].ToString()));
+                files.Append("}");
+            }
+            return "[" + files.ToString() + "]";
+        }
+
+        //上一篇、下一篇
+        /// <summary>
+        /// Finds the archive next to the given one, by Id within the same category, and returns its
+        /// id and title as a JSON object, or null when there is none.
+        /// </summary>
+        /// <param name="archive">Row holding the Id and Kind of the current archive.</param>
+        /// <param name="canRead">The ReadArchives filter of the current user.</param>
+        /// <param name="later">true for the next higher Id, false for the next lower one.</param>
+        private static string NeighbourJson(DataRow archive, string canRead, bool later)
+        {
+            string nearest = later ? "MIN(Id)" : "MAX(Id)";
+            string side = later ? ">" : "<";
+            // Drafts have a null Subject and are passed over. Without a match the aggregate is
+            // null, and the outer query then returns no row.
+            string where = "Id = (SELECT " + nearest + " FROM WebOA_Archive"
+                + " WHERE Kind = '" + SqlText(archive["Kind"].ToString()) + "'"
+                + " AND Id " + side + " '" + SqlText(archive["Id"].ToString()) + "'"
+                + " AND Subject Is Not Null"
+                + " AND " + canRead + ")";
+            DataTable dt = WebOA.Lib.GetTable("WebOA_Archive", "Id, Subject", where);
+            if (dt.Rows.Count == 0)
+            {
+                return "null";
+            }
+            DataRow near = dt.Rows[0];
+            return "{" + JsonText("id", near["Id"].ToString()) + "," + JsonText("title", near["Subject"].ToString()) + "}";
+        }
+
+        //JSON 文本成员
+        /// <summary>
+        /// Writes one JSON member with a text value. The value is escaped with Lib.FmtJson; the
+        /// name is a fixed text and is used as it is.
+        /// </summary>
+        private static string JsonText(string name, string value)
+        {
+            return "\"" + name + "\":\"" + Lib.FmtJson(value) + "\"";
+        }
+
         //SQL 字符串转义
         private static string SqlText(string value)
         {
